In the navigator's description box, the main body text only ever gets half of the space below the header, even when the selected item has no second body text. The lower half then stays blank while a long description runs short of room. Let the body use all of that space in this case.

The layout takes what is left of `mainRect` below the header and halves it unconditionally, so the body region is always `( mainRect.Height - headerAreaHeight ) / 2` high. The body2 region is then always created underneath. Nothing asks whether the item has any `BodyText2`. For an item that only fills in the body, the bottom half is reserved for an empty string, and a long body text probably gets cut off or trimmed above a blank strip.

I want the presence of body2 text to decide the split. If it is there, `extraHeight` is still half of the remainder. If it is null or empty, `extraHeight` is the full remainder and the layout stops once the body has been added. I could keep creating the second element with no height, since the existing subtraction would give it zero, but an element that can never show anything has no use. Measuring the body text and sizing both regions to fit would be more flexible, but it needs a graphics context and wrapping rules, which is far more than this need calls for.

With the 200x150 example in the comment, `mainRect` is 174x124 and the header is 17 high. Today the body gets 53 whether or not there is second text. Afterwards an item with second text still gets 53, while one without it gets 107 and has two child regions instead of three. Any code that looks for the body2 region by position or type would notice its absence. I know of the control creating this element and exposing it, but lookups of its children still have to be checked.

Text made only of spaces still counts as text and keeps the split, because I don't want to guess at the intent behind it. A box too short for its header yields a negative remainder under both calculations, and I leave that alone. A test should pin the heights 53 and 107 for the example size, the missing region for both null and empty second text, and the unchanged split when second text is present.

@@ -2,7 +2,8 @@
  * Acts as the root element of the description box. It paints an etched frame and lays out the
  * selected navigator item's header, body and body2 as three stacked child regions. The header
  * height is measured from the resolved header font. Body and body2 share the remaining height, and
- * body2 takes any odd pixel. Appearance for the whole box comes from the owning
+ * body2 takes any odd pixel. An item without body2 text gets no body2 region, and its body takes
+ * all of the remaining height. Appearance for the whole box comes from the owning
  * NavigatorDescriptionBox.
  */
 using System.Drawing;
@@ -124,9 +125,16 @@
 				null,
 				itemDescriptionInfo.BodyText);
 
+			// The space below the header is only split when there is body2 text to show.
+			bool hasBodyText2 = !string.IsNullOrEmpty( itemDescriptionInfo.BodyText2 );
+
 			// Example: a 200x150 element gives 186x136 inside the borders and 174x124 for
-			// mainRect. With a font height of 13, the header is 17. The body gets (124-17)/2 = 53.
-			int extraHeight = ( ( mainRect.Height - headerAreaHeight ) / 2 );
+			// mainRect. With a font height of 13, the header is 17. The body gets (124-17)/2 = 53
+			// next to a body2 text, and all 107 without one.
+			int extraHeight = mainRect.Height - headerAreaHeight;
+			if ( hasBodyText2 )
+				extraHeight /= 2;
+
 			// align the text below the header
 			Rectangle bodyTextRect = new Rectangle(
 				new Point( headerRect.Left, headerRect.Bottom ),
@@ -135,6 +143,10 @@
 			childElement.Rect = bodyTextRect;
 
 			this.ChildElements.Add( childElement );
+
+			// Without body2 text the body already fills the rest of the box.
+			if ( !hasBodyText2 )
+				return;
 
 			// body2 section
 			childElement
